In the Serradeira test the Animator check after the cut reads a different object from the one checked during the cut. During the cut it reads the Animator at child 0, child 4. Afterwards it reads child 0. So "that Animator is off again" is never checked on the Animator that was running.

The same kind of fixed child-index lookup appears in the bar, paint-plate, task-row and ghost checks. A wrong index or a missing component there either throws a confusing engine error or lets a null through. All of these lookups should point at the intended node and fail with a message naming the step that broke.

The Serradeira test starts the saw, waits 30, and looks up the slot child as serra. It asserts that the Animator at serra.GetChild(0).GetChild(4) is enabled, which is the Animator the comment calls the one "on a fixed child path". After 95 more frames the comment promises "that Animator is off again". The assertion, though, is Assert.False(serra.GetChild(0).GetComponent<Animator>().enabled), which is one level higher in the hierarchy. The two checks never touch the same object. If serra's first child has no Animator, the call fails as a missing component rather than as a failed check. If it does have one, the test reports on that Animator's state, and the cutting Animator may still be running without anyone noticing.

The root cause is that the test walks the hierarchy by hand twice and types the path twice. That makes slips like this easy and hard to spot. The natural fix is to look the Animator up once, keep the reference, and assert on that same reference both times. With that, the "off again" check can only ever be about the Animator that was on. I do the same for the Serradeira component, which the test also fetches twice through GetComponent.

Keeping a reference fixes this test, but the pattern recurs. The repair bar is GetChild(2).GetChild(1) of UIInventarioEstrutura. The paint plate is GetChild(0).GetChild(4).GetChild(0).GetChild(0) and then GetChild(0) again. The short Madeira line is GetChild(childCount - 3). The moving ghost and the replaced MaquinaPintar are GetChild(0) of slotPrefabEstrutura. Each of these reads an object by position and immediately dereferences a component.

When an index is out of range the engine throws a bare out-of-bounds error. That error does not say which step of a four-step path was wrong or how many children were really there. When the node exists but lacks the component, the dereference either throws or, worse, slips past a plain null assertion.

That last point matters for the two Assert.NotNull calls in the move test. Unity objects answer null through their own equality operator. A missing component can come back as an object that a plain reference check accepts and that only throws on first use. So Assert.NotNull(fantasma) and the MaquinaPintar check may not catch the case they are written for. A comparison through the engine's own != is the reliable test.

So I give the test class two small helpers next to Tarefas and Mesa. Filho takes a root transform and a list of child indices. At each step it asserts that the index is within the current node's childCount, with a message naming the node, its child count, the step number and the requested index. It returns the node reached, or the root itself when the path is empty.

NoCaminho<T> uses Filho to reach the node, takes its component of type T, and asserts componente != null with a message naming the node and the type. Because T is constrained to Component, that comparison goes through the engine's null test, not bare reference equality. The helpers only read and assert. They move nothing and press nothing, so no test's flow or timing changes.

I considered fixing only the one wrong line in the Serradeira test. That repairs the symptom, but the other lookups keep the two weaknesses that let such a slip hide: no location in the failure and a weak null test. I also considered searching by name with Find. That would tie the tests to object names that the tests do not otherwise rely on. The comments already describe these nodes by position ("the second child of the panel's third child"), so position stays the contract and only the checking around it gets stricter.

Here is what the Serradeira test gives now and afterwards. Now: at wait 30 it checks serra/0/4's Animator is enabled, then at wait 125 it checks serra/0's Animator is disabled. The second read is unrelated to the first, or it throws if serra/0 has no Animator. Afterwards: animador is resolved once as NoCaminho<Animator>(serra, 0, 4). It must be enabled at 30 and disabled at 125, and if serra/0/4 has no Animator the test stops at the lookup with "… has no Animator". The other assertions in that test, the Galho and Madeira counts, the two "1" labels and the two slots in contentEstrutura, stay as they are.

For the short-Madeira row, today's line is GetChild(childCount - 3). If the panel had only two rows, that becomes GetChild(-1), and the engine throws an out-of-bounds error with no hint that the row list was too short. With the helpers the same case fails with the content's name, "has 2 children, step 0 asks for child -1". With the expected four rows it resolves child 1, the Madeira line, exactly as now. The text and Color.red assertions keep reading that same row.

The Filho bounds check includes indice >= 0 precisely because of that subtraction. The other paths are all constant non-negative indices. An empty path returns the root, which is how NoCaminho<Serradeira>(serra) fetches the component on serra itself.

For the move test, the ghost lookup becomes NoCaminho<Construcao>(slotPrefabEstrutura, 0). I keep Assert.NotNull(fantasma) right after it, so no check is dropped, though the helper's own assertion is the stricter one. The MaquinaPintar check becomes Assert.NotNull(NoCaminho<MaquinaPintar>(…, 0)), so a missing MaquinaPintar now fails through the engine-aware test as well. The espacoOK and colour assertions on fantasma keep working on the same object as before.

In the repair test, the bar becomes NoCaminho<UnityEngine.UI.Image>(UIInventarioEstrutura.transform, 2, 1), and the fillAmount range of 0.45 to 0.55 is unchanged. I extend the comment to say the lookup now fails when either child is missing. In the paint test the plate becomes Filho(slotPrefabEstrutura, 0, 4, 0, 0), and its mesh renderer becomes NoCaminho<MeshRenderer>(prato, 0). The colour comparison against cor stays, and so does the reward check of 40.

Nothing outside this class calls these tests or the new helpers. The existing Tarefas and Mesa helpers are unchanged, and no new import is needed: Transform, Component and the interpolated messages come from what the file already uses. The one assertion whose meaning changes is the Serradeira Animator check. It now checks what its comment has always said it checks.

@@ -22,6 +22,38 @@
         .Select(t => t.text).ToArray();
 
     DescarregarCarga Mesa(Estrutura e) => e.GetComponent<DescarregarCarga>();
+
+    /// <summary>
+    /// Walks <paramref name="caminho"/> down from <paramref name="raiz"/>, one child index per step,
+    /// failing with the node, its child count and the step when an index is out of range, so a
+    /// changed hierarchy shows up here instead of as a read on the wrong object. An empty path
+    /// gives the root itself.
+    /// </summary>
+    Transform Filho(Transform raiz, params int[] caminho)
+    {
+        Transform atual = raiz;
+        for (int passo = 0; passo < caminho.Length; passo++)
+        {
+            int indice = caminho[passo];
+            Assert.True(indice >= 0 && indice < atual.childCount,
+                $"{atual.name} has {atual.childCount} children, step {passo} asks for child {indice}");
+            atual = atual.GetChild(indice);
+        }
+        return atual;
+    }
+
+    /// <summary>
+    /// The component of type T on the object at <paramref name="caminho"/>. The comparison goes
+    /// through the engine's own null test, so a missing component fails here with the node's name
+    /// instead of handing back an object that only throws on first use.
+    /// </summary>
+    T NoCaminho<T>(Transform raiz, params int[] caminho) where T : Component
+    {
+        var alvo = Filho(raiz, caminho);
+        var componente = alvo.GetComponent<T>();
+        Assert.True(componente != null, $"{alvo.name} has no {typeof(T).Name}");
+        return componente;
+    }
 
     [Fact]
     public void PainelMostraNomeTarefasERecompensa()
@@ -92,8 +124,9 @@
         Jogar("press E", "press F", "click slot 0", "press T", "hold R 100");
         Assert.True(cena.player.animator.GetBool("hit marreta"));
         Assert.Equal(2, cena.player.transfMaoDireita.childCount);
-        // The bar is found by position: the second child of the panel's third child.
-        var barra = cena.inventario.UIInventarioEstrutura.transform.GetChild(2).GetChild(1).GetComponent<UnityEngine.UI.Image>();
+        // The bar is found by position: the second child of the panel's third child; the lookup
+        // fails by name if either child or the Image is missing.
+        var barra = NoCaminho<UnityEngine.UI.Image>(cena.inventario.UIInventarioEstrutura.transform, 2, 1);
         Assert.InRange(barra.fillAmount, 0.45f, 0.55f);
         // The remaining 110 finish the 210: the item is repaired, the 3 Madeira are spent,
         // CadeiraInteira replaces the broken model and the total becomes the repair's 20.
@@ -122,7 +155,9 @@
         Assert.Contains("   Madeira: 1/3", Tarefas());
         // The Madeira line is third from the end, after it come the Polimento and Pintura rows,
         // and it shows red while short.
-        var linha = cena.inventario.contentRecursosNecessarios.GetChild(cena.inventario.contentRecursosNecessarios.childCount - 3).GetComponent<TextMeshProUGUI>();
+        // With fewer than three rows the index would be negative; the lookup reports the row count.
+        var linhas = cena.inventario.contentRecursosNecessarios;
+        var linha = NoCaminho<TextMeshProUGUI>(linhas, linhas.childCount - 3);
         Assert.Equal("   Madeira: 1/3", linha.text);
         Assert.Equal(Color.red, linha.color);
         // Short of Madeira, holding R does not repair: the item stays broken at 0 and the single
@@ -142,17 +177,21 @@
         // E in front of Serradeira starts it; 30 later the Animator on a fixed child path is
         // running and the cut is not finished.
         Jogar("press F", "click slot 0", "press T", "press E", "wait 30");
-        var serra = cena.serradeira.slotPrefabEstrutura.GetChild(0);
-        Assert.True(serra.GetChild(0).GetChild(4).GetComponent<Animator>().enabled);
-        Assert.False(serra.GetComponent<Serradeira>().boolAnimacaoTerminou);
+        var serra = Filho(cena.serradeira.slotPrefabEstrutura, 0);
+        // The Animator is looked up once and kept, so the check after the cut reads the very one
+        // that was running and not another node's.
+        var animador = NoCaminho<Animator>(serra, 0, 4);
+        Assert.True(animador.enabled);
+        var serradeira = NoCaminho<Serradeira>(serra);
+        Assert.False(serradeira.boolAnimacaoTerminou);
         // 95 more finish the cut: the structure lists 1 Galho and 1 Madeira, each slot showing 1,
-        // and that Animator is off again.
+        // and that same Animator is off again.
         Jogar("wait 95");
         var lista = cena.serradeira.listaItens;
         Assert.Equal(1, Qtd(lista, GameController.Recurso.Galho));
         Assert.Equal(1, Qtd(lista, GameController.Recurso.Madeira));
-        Assert.True(serra.GetComponent<Serradeira>().boolAnimacaoTerminou);
-        Assert.False(serra.GetChild(0).GetComponent<Animator>().enabled);
+        Assert.True(serradeira.boolAnimacaoTerminou);
+        Assert.False(animador.enabled);
         Assert.Equal(new[] { "1", "1" }, lista.Select(i => i.slotInventarioUI.textQtd.text));
         Assert.Equal(2, cena.inventario.contentEstrutura.childCount);
     }
@@ -210,8 +249,8 @@
         Assert.True(item.tarefas.tarefaPintura.concluido);
         Color cor = item.GetComponent<MeshRenderer>().sharedMaterial.color;
         Assert.Equal(0.547955f, cor.g, 4);
-        var prato = cena.pintura.slotPrefabEstrutura.GetChild(0).GetChild(4).GetChild(0).GetChild(0);
-        Assert.Equal(cor, prato.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color);
+        var prato = Filho(cena.pintura.slotPrefabEstrutura, 0, 4, 0, 0);
+        Assert.Equal(cor, NoCaminho<MeshRenderer>(prato, 0).sharedMaterial.color);
         // 40 is the repair's 20 plus Pintura's 20, as the panel lists them.
         Assert.Equal("40", cena.inventario.textRecompensaTotal.text);
 
@@ -232,7 +271,7 @@
         // M in front of Pintura turns it into a ghost carrying a Construcao; where it starts the
         // space is not free and the ghost's red channel is 1.
         Jogar("press M", "wait 2");
-        var fantasma = cena.pintura.slotPrefabEstrutura.GetChild(0).GetComponent<Construcao>();
+        var fantasma = NoCaminho<Construcao>(cena.pintura.slotPrefabEstrutura, 0);
         Assert.NotNull(fantasma);
         Assert.False(fantasma.espacoOK);
         Assert.Equal(1f, fantasma.materialFicticio.color.r);
@@ -246,7 +285,7 @@
         Jogar("press M", "wait 2");
         Assert.Null(cena.pintura.transform.parent);
         Assert.Equal(cena.posEstrutura.transform.position, cena.pintura.transform.position);
-        Assert.NotNull(cena.pintura.slotPrefabEstrutura.GetChild(0).GetComponent<MaquinaPintar>());
+        Assert.NotNull(NoCaminho<MaquinaPintar>(cena.pintura.slotPrefabEstrutura, 0));
         Assert.False(cena.player.carryingObjects);
     }
 
